The game keeps a separate save for the evening of a day, the one made at hour 20, but nothing can be done with it. Going back to a day, starting from a day and opening its notebook entry all use the plain day save, so the evening state is stored and then only ever deleted. Callers should be able to choose the evening of a day for all of these, and to ask whether it exists. Going back to an evening that was never saved must leave the other saves alone. Existing calls must behave as they do now.

SaveCurrentDay picks one of two keys for a day. When the user's currentHour is 20 it puts "_End" after the day number, and at any other hour it adds nothing, so day 3 ends up with Day_3 and, if a save happens in the evening, Day_3_End as well. The two are different snapshots of the same day, and the game spends storage on both.

The loading side knows only one of them. hasDayData builds "Day_" plus the day and checks that, and LoadAimDay builds the same string and reads it. NewGame and GetNoteBookDataByDay both take their text from LoadAimDay, and ShuttleToDay restores through NewGame, so every route back into a saved day arrives at the plain key. The only places here that spell out the evening key besides the save are the loops in ShuttleToDay and Clear, and they do so to delete it.

With concrete values: suppose Day_3 and Day_3_End both exist. Today LoadAimDay(3) returns the text under Day_3, and there is no argument that yields the other one. ShuttleToDay(3) clears the later days and then rebuilds the user from Day_3. A player who wants to replay only the evening has to play the whole day again, although the state they want is in PlayerPrefs.

What I want is a second piece of information next to the day number: which of its two saves is meant. A boolean named evening is enough, because the save side distinguishes exactly two cases. An hour parameter would promise more than the stored data can deliver, since nothing in the key records any hour other than 20.

I add this as overloads rather than as an optional parameter on the present methods. Optional parameters would keep ordinary calls compiling, but a method handed over as a delegate taking one int would stop matching. NoteView calls ShuttleToDay(day), and that line keeps both its meaning and its signature. Each one-argument method simply passes false to its fuller counterpart, so there is one implementation per operation and the plain behaviour cannot drift away from the evening one.

Another route would be to let LoadAimDay fall back to whichever key exists, or to prefer the later one. I reject that because it would change what today's callers get: a request for day 3 would sometimes give the evening, and a notebook lookup that returns null now could start returning something. NoteBookView clears the plain key of the current day, which is a case where the plain save is gone on purpose and hasDayData(day) ought to keep answering false, even if an evening save remains. The two saves therefore stay independent, and a caller always names the one it means.

The key format deserves a single home now that more code depends on it. A small private DayKey turns a day and the evening flag into the key, and the suffix sits in a constant, DayEndSuffix, which SaveCurrentDay also uses. The strings themselves stay exactly as they are, Day_3 and Day_3_End, so evening saves that players already have become usable at once and no stored data needs converting. In SaveCurrentDay I only replace the literal and leave the rest of the key expression alone, as the writing side has no need to behave differently.

The delicate part is the order of events in ShuttleToDay. It deletes every later day first and loads the chosen one afterwards, inside a timer callback. If the evening save is absent, LoadAimDay gives null, and by the time DeSerializValue receives that null the later days are already gone. Evening saves are much more likely to be absent than plain ones, because they exist only when a save happened at hour 20, so exposing them without a check would hand callers an easy way to lose progress.

For that reason the evening path checks hasDayData(day , true) before the loop, logs an error and returns. Take day 5 with Day_5 and Day_6 stored but no Day_5_End: ShuttleToDay(5 , true) leaves Day_5 and Day_6 where they are, starts no timer and records no shuttle through GameReach. I restrict the check to evening requests. A plain request for a missing day goes on as it does now, since changing that outcome is a separate decision and existing calls are meant to stay the same.

The range of days to delete needs no adjustment. The loop starts at day + 1, so neither key of the chosen day is touched, and that is right for the evening too: going back to the evening of day 3 should keep Day_3, which comes before it, and discard Day_4 and Day_4_End, which come after. The log line at the top gains the suffix for an evening request only, so a plain shuttle still logs the same text.

One consequence is worth keeping in mind. After a plain shuttle to day 2 the old Day_2_End survives, so the evening of the abandoned run can still be chosen until a new evening save replaces it. It is tempting to delete it at that point, but NotebookTests asserts that Day_2_End is present alongside day 2 while Day_3_End is not, so its survival is evidently expected. I leave that behaviour alone, and a screen that offers evenings can decide whether to show one for the current day.

NewGame with the evening flag rebuilds the user from the evening text and then calls RefreshContinueGame, just as the plain form does. Both keys probably hold the same serialized form of the user, so the same deserializer should serve both. What still has to be checked is how RefreshContinueGame treats a user whose hour is 20, because that is a starting point NewGame has not produced before. NewGame itself does not guard against a missing evening, and its comment tells callers to ask hasDayData first.

The notebook gets the same choice. GetNoteBookDataByDay(3 , true) checks and reads Day_3_End, and returns null when that save is missing, which matches the way a missing plain day is reported. Check and load both receive the same flag, so it cannot confirm one save and then read the other.

Tests should store distinct texts under Day_3 and Day_3_End and pin that LoadAimDay(3) gives the first and LoadAimDay(3 , true) the second, and that hasDayData answers for each key separately when only one of them exists. For the shuttle, a test should pin that an evening request without a save leaves Day_6 in place when asked for day 5, and that one with a save removes both keys of the following day while keeping both of its own. Restoring the user runs through the timer, so a test of that part has to let the callback fire before it looks at the user.

@@ -16,6 +16,11 @@
 	private static SerializeData _instance;
 
 	/// <summary>
+	/// Follows the day number in the key of an evening save, the one made at hour 20.
+	/// </summary>
+	private const string DayEndSuffix = "_End";
+
+	/// <summary>
 	/// The first read creates a GameObject named Serialize that carries this component.
 	/// </summary>
 	public static SerializeData instance{
@@ -31,7 +36,7 @@
 	private void SaveCurrentDay(string value){
 		// A save at hour 20 goes to a separate _End key. For example, day 3 at hour 20 uses
 		// Day_3_End, and any other hour uses Day_3.
-		string end = GameManager.instance.user.currentHour == 20 ? "_End" : string.Empty ;
+		string end = GameManager.instance.user.currentHour == 20 ? DayEndSuffix : string.Empty ;
 		string key = "Day_" + GameManager.instance.currentDay + end;
 
         if (PlayerPrefs.HasKey (key)) {
@@ -45,15 +50,36 @@
 	/// Checks only the plain day key, not its _End key.
 	/// </summary>
 	public bool hasDayData(int day){
-		string key = "Day_" + day;
-		return PlayerPrefs.HasKey (key);
-	}
-
-	/// <summary>
-	/// Returns null when there is no save for that day.
+		return hasDayData (day , false);
+	}
+
+	/// <summary>
+	/// Checks only the _End key of the day when evening is true, and only the plain key otherwise.
+	/// </summary>
+	public bool hasDayData(int day , bool evening){
+		return PlayerPrefs.HasKey (DayKey (day , evening));
+	}
+
+	/// <summary>
+	/// Builds the key of a day save, e.g. day 3 gives Day_3, or Day_3_End for its evening.
+	/// </summary>
+	private string DayKey(int day , bool evening){
+		return "Day_" + day + (evening ? DayEndSuffix : string.Empty);
+	}
+
+	/// <summary>
+	/// Returns null when there is no plain save for that day.
 	/// </summary>
 	public string LoadAimDay(int day){
-		string key = "Day_" + day;
+		return LoadAimDay (day , false);
+	}
+
+	/// <summary>
+	/// Reads the evening save of the day when evening is true, and the plain one otherwise. Returns
+	/// null when that save does not exist; one never stands in for the other.
+	/// </summary>
+	public string LoadAimDay(int day , bool evening){
+		string key = DayKey (day , evening);
 		if (PlayerPrefs.HasKey (key)) {
             return PlayerPrefs.GetString(key);
 		}
@@ -85,20 +111,35 @@
 	/// GameReach.
 	/// </summary>
 	public void ShuttleToDay(int day){
-		Debug.LogError ("ShuttleToDay\t" + day);
+		ShuttleToDay (day , false);
+	}
+
+	/// <summary>
+	/// Goes back to the evening save of the day when evening is true, and to the plain one
+	/// otherwise. When the evening save does not exist, nothing is deleted, loaded or recorded.
+	/// </summary>
+	public void ShuttleToDay(int day , bool evening){
+		Debug.LogError ("ShuttleToDay\t" + day + (evening ? DayEndSuffix : string.Empty));
+		// The later days are deleted before the chosen one is loaded, so a missing evening has to
+		// be noticed here.
+		if (evening && !hasDayData (day , true)) {
+			Debug.LogError ("ShuttleToDay\tno save\t" + DayKey (day , true));
+			return;
+		}
+
 		for (int i = day + 1; i < 30; i++) {
-			string key = "Day_" + i;
+			string key = DayKey (i , false);
 			if (PlayerPrefs.HasKey (key)) {
 				PlayerPrefs.DeleteKey (key);
 			}
-			string keyEnd = "Day_" + i + "_End";
+			string keyEnd = DayKey (i , true);
 			if (PlayerPrefs.HasKey (keyEnd)) {
 				PlayerPrefs.DeleteKey (keyEnd);
 			}
 		}
 
 		Timer.RunTimer (() => {
-			NewGame(day);
+			NewGame(day , evening);
 			SaveCurrentHour(false);
 			GameReach.instance.AddShuttle (-1);
 
@@ -109,9 +150,17 @@
 	/// Rebuilds the user from that day's saved Day_ key and then calls RefreshContinueGame.
 	/// </summary>
 	public void NewGame(int day){
+		NewGame (day , false);
+	}
+
+	/// <summary>
+	/// Rebuilds the user from the evening save of the day when evening is true, and from the plain
+	/// one otherwise. Not every day has an evening save, so call hasDayData first.
+	/// </summary>
+	public void NewGame(int day , bool evening){
 		GameManager.instance.user = null;
 		GameManager.instance.user = new User ();
-		GameManager.instance.user.DeSerializValue(LoadAimDay (day));
+		GameManager.instance.user.DeSerializValue(LoadAimDay (day , evening));
 		GameManager.instance.user.RefreshContinueGame ();
 	}
 
@@ -256,9 +305,17 @@
 	/// that day has no save.
 	/// </summary>
 	public NoteBookData GetNoteBookDataByDay(int day){
-		if (hasDayData (day)) {
+		return GetNoteBookDataByDay (day , false);
+	}
+
+	/// <summary>
+	/// Uses the evening save of the day when evening is true, and the plain one otherwise. Returns
+	/// null when that save does not exist.
+	/// </summary>
+	public NoteBookData GetNoteBookDataByDay(int day , bool evening){
+		if (hasDayData (day , evening)) {
 			User user = new User ();
-			user.PreDeSerializValue(LoadAimDay (day));
+			user.PreDeSerializValue(LoadAimDay (day , evening));
 			return new NoteBookData (user);
 		}
 		return null;
